GetResults repeats itself in several places. The two directory procedure calls each spell out the settings lookup and the database name. The RFC and Alias columns are read with the same long conditional, and the owner rows repeat the same enum and boolean conversions. An alias tag is also built when it will not be used. The repetition hides what the method does, and a change to one rule has to be made twice. State each rule once, so that the method reads as a short sequence of steps. Results, tag order, calls and failures must stay exactly as they are.

GetResults does three things for a string parameter: it runs a procedure that returns owner rows, runs a second one that returns company details, and turns each owner row into an IndexSecurityMember carrying the company tags. That is a simple flow, but the mechanics of each step are written out in full at every use. The method reads as a run of lookups, casts and conversions, and the sequence has to be picked out from between them.

The procedure calls are the first repetition. Each one assigns consulta from ConfigurationManager.AppSettings and then calls ExecuteStoredProcWithResults with consulta, list and "DB_Directory". Only the setting key differs, GetOwnersByCompany in one and CompanyInfo in the other. The consulta variable is declared at the top of the method with an empty value that is never used, and is then assigned twice to hold two unrelated names. A private method that takes the setting key and the parameter list states the rule once and lets the shared variable go.

That method needs a declared return type where the present code uses var. The results are used through Columns.Contains, Rows[0] and a foreach over DataRow, so the type is almost certainly DataTable. The compiler settles this at once if I am wrong. System.Data types such as DataRow and IDataParameter are already in use here, so no new import is needed. I keep the parameter typed as List<IDataParameter>, exactly what is passed today, so the call on the data context resolves in the same way.

I considered letting the new method build the @GuidCompany parameter itself, since both calls need it. I decide against that. Today one list with one SqlParameter goes to both calls, and how the data context treats the parameters after a call is its own affair. A fresh list per call would probably work, but it would change what is passed, and this task should not. The list stays in GetResults and is handed over twice, so the comment about sharing it remains true.

The second repetition is the pair of company columns. RFC and Alias each go through the same conditional: if the column exists, take its text from the first row, otherwise use string.Empty. The column name appears twice in each line, so a copy with only one of them altered would compile and quietly read the wrong thing. A helper taking the table and the column name removes that risk. The comment about a missing column and about needing at least one row belongs with that rule, so it moves there.

A concrete company row shows the result is the same. Suppose RFC holds "R-1" and there is no Alias column. The present lines give rfc the value "R-1" and alias an empty string; aliasTag is constructed, the Equals check rejects it, and memberTags ends with a single rfc tag. With the new lines the helper returns the same two strings, the same check fails, and the list again holds that one tag. The only difference is that no alias tag object is created just to be dropped. If Alias holds "North", both versions add a second tag of type @string with that text, after the rfc one.

The empty table deserves the same care. If the company procedure returns an RFC column but no rows, Rows[0] throws today, and the helper indexes Rows[0] under the same condition, so it throws as well. It is tempting to return empty text in that case, but that would turn a failure into a member list with a blank tag, which is a decision about behaviour and not a simplification. I leave it alone and keep the requirement written in the helper's comment.

The owner rows hold the third repetition. ApplicationType and MemberType are both parsed by naming the enum type twice and casting the object that Enum.Parse returns. A small generic helper names the type once at the call and casts inside. An unconstrained type parameter is enough, because unboxing from object to TEnum is legal, and Enum.Parse still rejects a type that is not an enum. Read and Write likewise share one conversion, which becomes a helper that converts the column's text.

For an owner row with Read "True" and Write "False", the present initialiser sets read to true and write to false, and the new one does too. With Write as "0", Convert.ToBoolean throws a FormatException on the string today, and the helper passes it the same string, so the same exception comes out. I keep the ToString step on purpose: handing the raw column value to Convert.ToBoolean would accept a numeric 0 or 1 and so widen what the method takes. The comment on accepted text moves to the helper, while the warning about the shared memberTags instance stays beside the member creation.

I also look at the switch on parametros.GetType().ToString(), which has a "System.String" case. It could become a plain type test, but it is not a repetition, and replacing it would mean reindenting the whole body and burying the real simplification. It stays, and so does the way other parameter types are treated.

Everything new is private, and three of the four helpers are static because they depend only on their arguments. The public signature of GetResults is untouched, so callers should have nothing to adapt. The order of work is also kept: the owners procedure runs first, the company procedure second, then the tags are built, then the rows are converted. A failure in one step therefore still comes before or after the same neighbours as now.

A test should pin down the outcomes that the helpers now own. Useful cases are a company table without an Alias column, one with an empty alias, and one with both values, checking the number and order of tags. Others are an owner row whose flags differ from each other, which would catch swapped column names, and a flag text such as "0", which must still fail. It should also check that the two procedures run in the present order with the same parameter list. The data context is probably hard to replace in isolation, so this may need a test database; that still has to be checked.

@@ -36,52 +36,43 @@
         {
             List<IndexSecurityMember> indexSecurityList = new List<IndexSecurityMember>();
             var list = new List<IDataParameter>();
-            string consulta = string.Empty;
 
             switch (parametros.GetType().ToString())
             {
                 case "System.String":
-                    // Both procedure names come from app settings and run on DB_Directory.
-                    consulta = ConfigurationManager.AppSettings["GetOwnersByCompany"];
                     list.Add(new SqlParameter("@GuidCompany", _guidCompany));
-                    var rows = _dataContext.ExecuteStoredProcWithResults(consulta, list, "DB_Directory");
+                    var rows = ExecuteDirectoryProcedure("GetOwnersByCompany", list);
 
                     // The same parameter list, holding @GuidCompany, is passed to the second
                     // procedure as well.
-                    consulta = ConfigurationManager.AppSettings["CompanyInfo"];
-                    var rows1 = _dataContext.ExecuteStoredProcWithResults(consulta, list, "DB_Directory");
+                    var rows1 = ExecuteDirectoryProcedure("CompanyInfo", list);
                     var memberTags = new List<MemberTag>();
-                    // A missing RFC or Alias column yields empty text. When the column exists, the
-                    // first row is read, so the company procedure must return at least one row.
-                    string rfc = rows1.Columns.Contains("RFC") ? rows1.Rows[0]["RFC"].ToString() : string.Empty;
-                    string alias = rows1.Columns.Contains("Alias") ? rows1.Rows[0]["Alias"].ToString() : string.Empty;
+                    string rfc = GetFirstRowText(rows1, "RFC");
+                    string alias = GetFirstRowText(rows1, "Alias");
                     // The RFC tag is always added, even when its text is empty, while the alias
                     // tag is added only when its text is non-empty, so the list holds one or two
                     // tags with RFC first.
-                    MemberTag rfcTag = new MemberTag { type = MemberTagType.rfc, text = rfc };
-                    memberTags.Add(rfcTag);
-                    MemberTag aliasTag = new MemberTag { type = MemberTagType.@string, text = alias };
+                    memberTags.Add(new MemberTag { type = MemberTagType.rfc, text = rfc });
                     if (!alias.Equals(string.Empty))
                     {
-                        memberTags.Add(aliasTag);
+                        memberTags.Add(new MemberTag { type = MemberTagType.@string, text = alias });
                     }
 
 
                     foreach (DataRow row in rows.Rows)
                     {
-                        // Read and Write go through Convert.ToBoolean, which accepts only the text
-                        // True or False in any case. Every member shares the same memberTags list
-                        // instance, so a change made through one member shows in all of them.
+                        // Every member shares the same memberTags list instance, so a change made
+                        // through one member shows in all of them.
                         IndexSecurityMember indexSecurityMember = new IndexSecurityMember()
                         {
                             index = _guidCompany,
-                            application = (ApplicationType)Enum.Parse(typeof(ApplicationType), row["ApplicationType"].ToString()),
-                            read = Convert.ToBoolean(row["Read"].ToString()),
-                            write = Convert.ToBoolean(row["Write"].ToString()),
+                            application = ParseEnum<ApplicationType>(row, "ApplicationType"),
+                            read = ParseFlag(row, "Read"),
+                            write = ParseFlag(row, "Write"),
                             member = new Member()
                             {
                                 guid = row["GuidOwner"].ToString(),
-                                type = (MemberType)Enum.Parse(typeof(MemberType), row["MemberType"].ToString()),
+                                type = ParseEnum<MemberType>(row, "MemberType"),
                                 MemberTags = memberTags
                             }
                         };
@@ -100,5 +91,36 @@
 
             return indexSecurityList;
         }
+
+        /// <summary>
+        /// Runs on DB_Directory the stored procedure whose name is held by the given app setting.
+        /// </summary>
+        private DataTable ExecuteDirectoryProcedure(string settingName, List<IDataParameter> parameters)
+        {
+            string consulta = ConfigurationManager.AppSettings[settingName];
+            return _dataContext.ExecuteStoredProcWithResults(consulta, parameters, "DB_Directory");
+        }
+
+        /// <summary>
+        /// A missing column yields empty text. When the column exists, the first row is read, so
+        /// the table must hold at least one row.
+        /// </summary>
+        private static string GetFirstRowText(DataTable table, string columnName)
+        {
+            return table.Columns.Contains(columnName) ? table.Rows[0][columnName].ToString() : string.Empty;
+        }
+
+        private static TEnum ParseEnum<TEnum>(DataRow row, string columnName)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of the column, so only True or False in any case is accepted.
+        /// </summary>
+        private static bool ParseFlag(DataRow row, string columnName)
+        {
+            return Convert.ToBoolean(row[columnName].ToString());
+        }
     }
 }
